Saving the mail settings in the profile control gives the surrounding page nothing to work with. The save registers or unsubscribes the customer where a box differs from its recorded state, but the page cannot tell whether anything happened, or for which list, so it cannot word a fitting confirmation. After a save, the page should be able to ask whether any list was changed, which lists the customer was registered on and which ones they were unsubscribed from. Each save should report only its own changes. What gets registered or unsubscribed, and when, must stay the same.

UpdateMailList is public and returns void. Its comment sets out the rule: each box gives four cases, and only the two changes act. That comparison is exactly what a page needs in order to tell the customer what was just saved, yet it is made inside the control and then forgotten. The recorded state sits in two private booleans, so a page cannot repeat the comparison for itself either.

Take a customer recorded as subscribed to "Newsletter" and not to "ThirdPartyEmail", who clears the first box and ticks the second. Under the present lines, UnsubscribeMail is called for "Newsletter", a registration goes out for "ThirdPartyEmail", and the caller gets control back with no information. If the same customer saves without touching either box, nothing is called, and the caller gets back exactly the same nothing. A page that wants to say "your subscriptions were updated" has to say it in both cases or in neither.

I want the control to remember what it did during a save and offer that for reading: JoinedMailLists, LeftMailLists and a boolean MailListsChanged that is true when either has an entry. In the first example these give "ThirdPartyEmail", "Newsletter" and true. In the second they give two empty lists and false. Before any save they are empty and false as well, because the lists are created empty with the control.

The obvious alternative is to let UpdateMailList return a value. A single bool would answer only the first question and not which list was affected, and a richer return value would need a new type for two short lists of names. It would also change the signature of a public method, which matters to anything already compiled against it or passing it as a delegate. Properties leave the method as it is, so existing callers probably need no attention at all; the ones that want the detail read it afterwards.

I also considered raising an event per change. That suits a page that reacts to each list separately, but a confirmation is written once, after the whole save, and would then have to collect the events back into a list. Keeping the collected result in the control is simpler and fits a method that the page calls directly.

The place to record matters. If I added names next to the conditions in UpdateMailList, each branch would need two statements that must stay in agreement. Recording where the call to the controller is made keeps the action and its report together. Registration already has its own method taking mailList, so one line after RegisterEmail does it. Unsubscribing is written out twice, once per list, so I give it a small counterpart, UnsubscribeMail, which makes the same controller call with the same address and then records the name. In both methods the name is added after the call, so if the controller throws, that list is not reported as changed.

There is one limit I have to state honestly. The existing comment says that the result of RegisterEmail is discarded, and I leave it that way, because I would have to check what that result means before building on it. JoinedMailLists therefore says that a registration was sent, not that the controller accepted it, and the property comment says so. A page should word its message accordingly. Interpreting the result would be a separate decision, since it might also affect what happens when a registration is refused.

UpdateMailList clears both lists before it compares anything. Without that, a second save on the same control instance would still carry the names from the first one, and MailListsChanged could be true after a save that did nothing. The recorded booleans are left alone, as they decide which calls are made and that is not supposed to change here. The lists are plain fields, so they do not survive a redirect; a page that redirects after saving has to read them first.

The properties hand out read-only wrappers through AsReadOnly, so a page cannot add or remove names by accident. The wrapper is a view over the same list, which means that a reference kept across a second save shows the second save's result. That seems right for something described as the outcome of the last save, and a page that wants to keep the older names can copy them. List<string> needs the generic collections namespace, which is the only new import.

A test should pin down the four cases per box: ticked from unticked appears only in JoinedMailLists, cleared from ticked appears only in LeftMailLists, and the two unchanged cases appear in neither. Changing both boxes in opposite directions should put one name in each list. A further case should save twice on one instance, with the boxes set back to their recorded state before the second save, and expect empty lists and false afterwards. Finally, the calls reaching the controller should carry the same address and list names as today.

@@ -4,9 +4,11 @@
  * the boxes, but only when a user is logged in. UpdateMailList compares each box with that
  * recorded state and registers or unsubscribes only where they differ. To register, it writes its
  * own code to the session captcha and then builds a new controller, which reads that code in its
- * constructor.
+ * constructor. The lists touched by the last update are kept, so that the page can tell the customer
+ * what was changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
 using EPiServer.Business.Commerce.Welvoria.Controllers;
 using Mediachase.Commerce.Security;
@@ -24,6 +26,34 @@
 
         private bool _isRegisteredNewsletter;
         private bool _isRegisteredThirdPartyEmail;
+
+        private readonly List<string> _joinedMailLists = new List<string>();
+        private readonly List<string> _leftMailLists = new List<string>();
+
+        /// <summary>
+        /// Names of the lists that the last UpdateMailList call sent a registration for. The
+        /// controller's answer is not looked at, so a name here does not prove it was accepted.
+        /// </summary>
+        public IList<string> JoinedMailLists
+        {
+            get { return _joinedMailLists.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the lists that the last UpdateMailList call unsubscribed the customer from.
+        /// </summary>
+        public IList<string> LeftMailLists
+        {
+            get { return _leftMailLists.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last UpdateMailList call acted on at least one list.
+        /// </summary>
+        public bool MailListsChanged
+        {
+            get { return _joinedMailLists.Count > 0 || _leftMailLists.Count > 0; }
+        }
 
         protected HtmlInputCheckBox ReceiveNewsletterOption;
         protected HtmlInputCheckBox ReceiveOffersOption;
@@ -49,8 +79,16 @@
             _isRegisteredThirdPartyEmail = isRegisteredThirdPartyEmail;
         }
 
+        /// <summary>
+        /// Brings the mail lists in step with the boxes. Afterwards JoinedMailLists, LeftMailLists
+        /// and MailListsChanged describe what this call did.
+        /// </summary>
         public void UpdateMailList ()
         {
+            // Each call reports only its own changes.
+            _joinedMailLists.Clear();
+            _leftMailLists.Clear();
+
             // Each box gives four cases; only the two changes act. Checking a box that was
             // unchecked registers, clearing one that was checked unsubscribes, and unchanged boxes
             // do nothing.
@@ -61,7 +99,7 @@
 
             if (!ReceiveNewsletterOption.Checked && _isRegisteredNewsletter)
             {
-                _registerMailController.UnsubscribeMail(CurrentCustomerContact.Email, "Newsletter");
+                UnsubscribeMail("Newsletter");
             }
 
             if (ReceiveOffersOption.Checked && !_isRegisteredThirdPartyEmail)
@@ -71,7 +109,7 @@
 
             if (!ReceiveOffersOption.Checked && _isRegisteredThirdPartyEmail)
             {
-                _registerMailController.UnsubscribeMail(CurrentCustomerContact.Email, "ThirdPartyEmail");
+                UnsubscribeMail("ThirdPartyEmail");
             }
         }
 
@@ -87,6 +125,14 @@
             // The user id is the MD5-derived Guid of the logged-in user's email, so it stays the
             // same across calls. The result is discarded.
             registerMailController.RegisterEmail(CurrentCustomerContact.Email, secureText, mailList, RegisterMailController.StringToGuid(SecurityContext.Current.CurrentUser.Email).ToString());
+            _joinedMailLists.Add(mailList);
+        }
+
+        private void UnsubscribeMail (string mailList)
+        {
+            _registerMailController.UnsubscribeMail(CurrentCustomerContact.Email, mailList);
+            // Recorded after the call, so a list is not reported when the controller throws.
+            _leftMailLists.Add(mailList);
         }
     }
 }
